The prefab scene changer can only move forward: a caller that opens a scene and later wants to return to whatever was showing before has to remember the previous scene itself. Nothing in the changer records which scene was left when another one is selected. Add a way to step back to the previously shown scene, repeatedly, like a simple history. There should also be a way to ask whether going back is possible and to forget the history. Re-showing the current scene, or re-initialising, should not leave bogus entries to go back to.

Today Select(int) scans Scenes for the first holder whose IsSelect flag is set, clears the flag, destroys its instance and stops. It then instantiates the target prefab under Canvas and flags it. The index of the holder that was just torn down is known inside that loop as i, but it is thrown away as soon as the loop breaks. Select(TKind) only maps a kind to an index and delegates, and Init selects index 0. So the class knows at every moment which scene is current, but it never keeps anything about which scenes came before.

That is the gap. A typical flow opens a settings or detail scene from somewhere and then wants a "back" action. Right now the caller has to store the previous kind itself before calling Select, and every caller that switches scenes has to cooperate for that to stay correct. The changer is the one place that sees every switch, so it is the natural owner of that record.

I plan to keep a Stack<int> of holder indices, most recent on top. System.Collections.Generic is already imported for List, so no new import is needed. A stack rather than a single "previous" field, because a single field only supports one step and loops between two scenes: going back from B to A would set previous to B again. With a stack, A, B, C followed by two backs returns through B to A, and a third back reports that there is nothing left.

The recording belongs exactly where the old index is known, inside the loop that finds the flagged holder. Going back, however, must not push the scene it is leaving, or the history would never shrink. So I move the body of Select(int) into a private Change(int index, bool remember). Select(int) calls it with remember set, the new Back() pops an index and calls it without. Select(TKind) keeps calling Select(i), so switching by kind records history the same way, and that comment gains a note that a kind with no matching holder leaves the history untouched as well as the scene.

Reselecting the current index is documented as destroying and recreating the same scene. Pushing in that case would put an entry on the stack that "goes back" to the scene already showing, so the push is guarded by i != index. Recreation itself stays exactly as before.

Back() returns bool: false with no change when the stack is empty, true after switching. I prefer that to throwing, since "nothing to go back to" is an ordinary state for a back button, and CanGoBack lets a UI decide whether to show the button at all. ClearHistory() covers the case where a caller reaches a root scene and wants back to stop there.

Init needs care. It currently calls Select(0), which with no scene flagged pushes nothing; but if Init is called again while some scene is showing, going through Select would push that scene, and the fresh start would immediately have a history entry. So Init clears the stack first and calls Change(0, false). For an empty list it still returns without instantiating anything, and the stack is simply empty.

The Scenes setter is the other way indices can go stale: a whole new list makes old indices meaningless, so assigning Scenes also clears the history. The object initializer that assigns Scenes on a new changer still works, because the stack is created by its field initializer before the initializer body runs, and clearing an empty stack changes nothing. Replacing or shrinking the list in place can still leave stale indices; that is the same exposure Select(int) already has to a bad index, and I do not plan to guard it here.

Take holders Title, Menu and Game at indices 0, 1 and 2. Now, Init shows Title, Select(Menu) destroys Title and shows Menu, Select(Game) destroys Menu and shows Game, and there is no way to return to Menu short of the caller knowing it. With the new lines the same calls leave the stack as 0 then 1 on top; Back() pops 1 and shows Menu, a second Back() pops 0 and shows Title, and a third returns false with Title still showing. Second example: with Menu showing, Select(1) recreates Menu as before and the stack is unchanged, so a following Back() still lands on whatever preceded Menu.

Names the rest of the program relies on stay: PrefabSceneHolder, Scenes, Canvas, Init, Select(int) and Select(TKind) keep their signatures and their effect on which scene is flagged and instantiated. The subclass PrefabSelectSceneManager inherits the new members without needing changes. The header comment gets a sentence about history so it does not describe the class as forward-only.

A test should pin down: the A, B, C then back, back, back sequence above including the final false; that reselecting the current index adds nothing; that Init on a changer with a scene already showing leaves CanGoBack false; that assigning Scenes clears the history; and that Select with an unmatched kind changes neither the scene nor the stack. Destroy goes through the Singleton<GameLoop> component on the instance, so such a test probably needs prefabs that carry it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Swaps which prefab-backed "scene" is instantiated under a Canvas, keyed by an enum. Select(int)
  * destroys the first holder flagged IsSelect, then instantiates the target's prefab under Canvas
- * and flags it. Select(TKind) maps the enum to the first holder with that Kind. Canvas must be
- * assigned before Init or any Select.
+ * and flags it. Select(TKind) maps the enum to the first holder with that Kind. Each switch to a
+ * different holder remembers the one it left, most recent first, and Back() returns to it.
+ * Canvas must be assigned before Init, any Select or Back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
     [SerializeField]
     List<PrefabSceneHolder> scenes;
     Canvas canvas;
+    // Indices of holders left by earlier selections, most recent on top.
+    readonly Stack<int> history = new Stack<int>();
 
     public List<PrefabSceneHolder> Scenes
     {
-        set { scenes = value; }
+        // A new list makes remembered indices meaningless, so the history is dropped.
+        set { scenes = value; history.Clear(); }
         get { return scenes; }
     }
     
@@ -51,20 +55,46 @@
         set { canvas = value; }
     }
 
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
     public void Init()
     {
-        // An empty list leaves nothing instantiated.
+        // An empty list leaves nothing instantiated. Init always starts with nothing to go back to.
+        history.Clear();
         if (Scenes.Count < 1)
             return;
-        Select(0);
+        Change(0, false);
     }
     
     //--------------------------
 
     public void Select(int index)
     {
+        Change(index, true);
+    }
+
+    // Returns to the holder that was selected before the latest switch. Returns false, and
+    // changes nothing, when there is nothing to go back to.
+    public bool Back()
+    {
+        if (history.Count < 1)
+            return false;
+        Change(history.Pop(), false);
+        return true;
+    }
+
+    void Change(int index, bool remember)
+    {
         // At most one holder is flagged at a time, so the search stops at the first. Selecting the
-        // current index destroys it and creates a fresh copy.
+        // current index destroys it and creates a fresh copy without adding to the history.
         for (int i = 0; i < Scenes.Count; i++)
         {
             if (Scenes[i].IsSelect)
@@ -72,6 +102,8 @@
                 //現在の状態のオブジェクトを破壊
                 Scenes[i].IsSelect = false;
                 Scenes[i].Destroy();
+                if (remember && i != index)
+                    history.Push(i);
                 break;
             }
         }
@@ -86,7 +118,7 @@
     {
         for (int i = 0; i < Scenes.Count; i++)
         {
-            // If no holder matches the kind, nothing changes and the current scene stays.
+            // If no holder matches the kind, nothing changes: the current scene and the history stay.
             if (Scenes[i].Kind.CompareTo(kind) == 0)
             {
                 Select(i);
